When adding another ID to a fingerprint template file, the caller's code is compared only with a running checksum in memory, so a wrong, truncated or altered file of a different length still gets records appended. Reject such a file with the existing mismatch code 2051, untouched.

When startedF is false, the only guard is that xCode equals Checksum. Both values live in memory, so the comparison shows that the caller kept the code from the previous call, but says nothing about the file named by fpFile. Whatever opens at that path is accepted: old_addr becomes its current length and the stream is moved there, ready for the next record. A mistyped path to some other file, or a template file cut short between calls, therefore ends up with records in the wrong place and a caller who believes all is well.

The counters already say how long the file has to be. It holds a 32-byte header, 5 bytes of record head per ID and 386 bytes per template, with TemplateOffset counting the IDs and DataLength the templates. Comparing that sum with the length just read is cheap and needs no new state. Recomputing the checksum from the file would also catch altered bytes of equal length, but it means rereading everything for every ID. I reuse 2051, because it already means that the file and the caller's progress do not belong together, and a new number would be unknown to callers.

Take a file started with one ID of 3 templates, so its length is 32 + 5 + 1158 = 1195. If the next call passes the right xCode but a path to a 10-byte file, the present lines seek to 10 and carry on; the new ones see 10 against 1195, close both stream and writer, and return 2051 with the file unchanged. With the proper 1195-byte file the lengths agree and the seek happens as before.

The early return must release the file, otherwise a retry could find it locked. PwClock keeps one ixreRelClass instance in a readonly field, so the counters probably survive between its calls; it still has to be checked that nothing else changes them midway, and that they are wide enough for the largest list. A test should pin down a normal second append, a shorter file, a longer file, and that rejected files keep their bytes. A foreign file of exactly the expected length still passes, which I accept.

@@ -29,6 +29,7 @@
          byte[] y;
          byte[] temp;
          uint old_addr;
+         uint expected_addr;
          byte i;
          ushort numBytesIn;
          DateTime dt;
@@ -58,8 +59,8 @@
 
          if(startedF == false)
          {
-            // xCode must equal the running Checksum left by the previous call, which ties this
-            // append to the file built so far.
+            // xCode must equal the running Checksum left by the previous call. This compares two
+            // values in memory only; the file itself is checked once it is open.
             if(xCode != Checksum)
             {
                return 2051; // checksum does not match the file
@@ -72,6 +73,18 @@
                // Appending starts at the current end of the file, after the header and every
                // earlier record.
                old_addr = (uint)GetStreamLength(fs);
+
+               // The file built so far holds the 32-byte header, a 5-byte head for each ID and
+               // 386 bytes for each template. Any other length means a different file, or one
+               // that was cut short or added to, and it is left as it is.
+               expected_addr = 32u + 5u * (uint)TemplateOffset + 386u * (uint)DataLength;
+               if(old_addr != expected_addr)
+               {
+                  CloseStream(fs);
+                  CloseWriter(bw);
+                  return 2051; // not the file built so far
+               }
+
                SeekStream(fs, old_addr, SeekOrigin.Begin);
             }
             catch
